Each toolbar of the RichEdit can be shown or hidden by its own command, but nothing switches both together. A user who wants more room for the document has to run two commands, and again two to get the toolbars back. Add a command that an application can register to show or hide the standard and editor toolbars in one step. It should be checked only when both are visible, and if either is collapsed, running it should show both. The existing single-toolbar commands must behave as they do now.

ToolbarVisibilityCommand is built around exactly one toolbar. UpdateUIStateCore sets state.Checked from Bar.Visibility, and ExecuteCore reads and writes the same Bar. A subclass therefore has only one thing to choose, which is the single AgMenuBase it returns. The program registers the standard and editor commands under separate action names, so hiding both toolbars takes two actions, and nothing here can report a state for the pair.

An application could run the two existing commands one after the other, but that goes wrong as soon as the toolbars disagree. If the standard toolbar is Visible and the editor toolbar is Collapsed, two independent toggles simply swap them, and the user still has one toolbar on screen. A joint command has to take one decision from both states and then apply the same value to both. So the decision belongs in the base class, over a set of toolbars, and not in a wrapper that chains commands.

I add a virtual Bars property that returns an array holding just Bar by default, and let both methods work on Bars. Subclasses that override only Bar keep working, since their toolbar arrives through the default array. The new AllToolbarsVisibilityCommand overrides Bars with Rich.ToolBarMenu and Rich.ToolBar2Menu. The other option is to override UpdateUIStateCore and ExecuteCore in the new class and leave the base alone, but then the toggle rule exists twice and the two copies can drift apart. The checks over the array are short with All and Any, which needs System.Linq.

The mixed state needs a firm rule. Checked is true only when every toolbar is Visible, and running the command shows everything if any toolbar is Collapsed. With the standard toolbar Visible and the editor toolbar Collapsed, the new command reports unchecked; one run makes both Visible and it reports checked; a second run collapses both and it reports unchecked again. The opposite rule, hiding everything when any toolbar is visible, would leave an unchecked command unchecked after a click, which looks as if nothing was switched on.

For a single toolbar the results stay the same. Given Collapsed, the present code sets Visible, and the new code finds Any true and sets Visible. Given Visible, both set Collapsed. On a platform that also has Hidden, the present code falls to the else branch and collapses the toolbar; the new code finds no Collapsed toolbar and does the same. That is why I test for Collapsed in ExecuteCore and do not reuse the negated checked state, which would turn Hidden into Visible. The base class on its own remains unusable, because its Bar is null and the default array then contains that null. The opening comment has to explain this in terms of Bars as well.

The new command inherits the BarVisibilityDescription and BarVisibilityMenuCaption strings, so an application that wants a distinct label probably has to supply it where it builds its menu. Bar also stays null on the new command, so any code elsewhere that reads Bar directly still has to be checked before it is handed this one. Tests should pin down all four combinations of Visible and Collapsed for the joint command, before and after a run, and both starting states for each single-toolbar command, including that the other toolbar is left alone.

@@ -1,8 +1,10 @@
 /*
- * Toggles the visibility of one toolbar of a RichEdit and reports that visibility as the command's
- * checked state. The base class returns null for Bar, and both UpdateUIStateCore and ExecuteCore
- * read Bar.Visibility. So only the subclasses that override Bar, one per toolbar, are usable.
+ * Toggles the visibility of toolbars of a RichEdit and reports that visibility as the command's
+ * checked state. UpdateUIStateCore and ExecuteCore work on Bars, which by default holds only Bar,
+ * and the base class returns null for Bar. So only the subclasses that override Bar, for one
+ * toolbar, or Bars, for several toolbars, are usable.
  */
+using System.Linq;
 using DevExpress.AgMenu;
 using DevExpress.AgRichEdit.Extensions;
 using DevExpress.Utils.Commands;
@@ -23,19 +25,22 @@
         }
 
         public override void UpdateUIStateCore(ICommandUIState state) {
-            state.Checked = Bar.Visibility == System.Windows.Visibility.Visible;
+            state.Checked = Bars.All(bar => bar.Visibility == System.Windows.Visibility.Visible);
         }
         
         protected override XtraRichEditStringId DescriptionStringId { get { return XtraRichEditStringId.BarVisibilityDescription; } }
         protected override XtraRichEditStringId MenuCaptionStringId { get { return XtraRichEditStringId.BarVisibilityMenuCaption; } }
         protected internal virtual AgMenuBase Bar { get { return null; } }
+        /// <summary>
+        /// The toolbars that the command switches together; only Bar unless a subclass overrides it.
+        /// </summary>
+        protected internal virtual AgMenuBase[] Bars { get { return new AgMenuBase[] { Bar }; } }
         protected override void ExecuteCore() {
-            // Collapsed becomes Visible and any other value becomes Collapsed, so the checked
-            // state flips with each run.
-            if (Bar.Visibility == System.Windows.Visibility.Collapsed)
-                Bar.Visibility = System.Windows.Visibility.Visible;
-            else
-                Bar.Visibility = System.Windows.Visibility.Collapsed;
+            // One Collapsed toolbar is enough to make all of them Visible, otherwise all become
+            // Collapsed. For Visible and Collapsed toolbars the checked state flips with each run.
+            bool show = Bars.Any(bar => bar.Visibility == System.Windows.Visibility.Collapsed);
+            foreach (AgMenuBase bar in Bars)
+                bar.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
     }
 
@@ -55,4 +60,16 @@
         }
         protected internal override AgMenuBase Bar { get { return Rich.ToolBar2Menu; } }
     }
+
+    /// <summary>
+    /// Shows or hides the standard and editor toolbars together; checked only when both are visible.
+    /// </summary>
+    public class AllToolbarsVisibilityCommand : ToolbarVisibilityCommand {
+        public AllToolbarsVisibilityCommand(RichEdit control)
+            : base(control) {
+        }
+        protected internal override AgMenuBase[] Bars {
+            get { return new AgMenuBase[] { Rich.ToolBarMenu, Rich.ToolBar2Menu }; }
+        }
+    }
 }
